Setting an instigator on an object and its children repeats work that cannot give a different answer from one child to the next. For every object in the hierarchy, the new instigator is inspected again, and every child with a collider triggers a fresh search up the same source chain. Projectiles and weapons go through this path during play, so the cost grows with both hierarchy size and chain length. Make assignment and chain searches noticeably cheaper, while the resulting sources, ignored collisions and search results stay as they are for existing callers.

The expensive operation here is the assignment of one instigator to a whole hierarchy. SetInstigatorFor calls SetInstigatorForObject on the object, resolves its GameObject, and then calls itself on every child with the same instigator argument. Nothing learned at the root is carried downwards, so each child starts from the two bare references again.

The first waste is in SetInstigatorForObject, which fetches the Instigator component of the object and then the Instigator component of the instigator. The second fetch takes the same argument at every level of the recursion. It runs even for a child that has no Instigator of its own, where the result is not used for anything but a comparison that has already failed.

The second waste is bigger. When an object has an Instigator that ignores collisions and also has a Collider, the method asks goInstigator to search its hierarchy for a Collider. By then m_source has just been set to the new instigator, so the search always begins at that same reference. Ten such children mean ten identical walks up the chain.

The walk itself also does more than it needs. Each step of FindInstigatorInHierarchy calls GetComponentIn for the requested type and, if that fails, GetComponentIn again for the Instigator. Both calls receive the same Object, so each one probably has to turn it into a GameObject before it can query anything. One resolution per step is enough for both questions.

This matters because of who arrives here. WeaponAttachmentProjectileBarrel passes a projectile instance to SetInstigatorFor, which probably happens on each shot, and hit handling in Pawn and HittableObject looks up a Pawn or a player controller through the chain. These are gameplay moments where many objects can be active at once, so both the assignment and the plain search are worth tightening.

I want the shared answers to live exactly as long as one assignment. A small private struct, Assignment, holds the instigator, its Instigator component, and the Collider found along its chain with a flag saying whether the search has happened. It is passed by ref through the recursion, so it costs no heap allocation and disappears when the outer call returns. Holding the Collider on the component instead would be tempting, but sources can be changed through the source property at any time, and such a stored value would then need invalidating all along the chain.

The Collider search has to stay lazy. Today it runs only after an object passes three tests: it has a different Instigator, m_ignoreCollisionsWithInstigator is set, and it has a Collider. Searching up front would charge hierarchies that never need the answer. The flag is necessary next to the reference because null is a legitimate result, and a chain without any Collider should also be walked only once.

To run the search without an Instigator instance in hand, I move the loop into a private static method, FindInChain, that takes the starting Object. The public FindInstigatorInHierarchy keeps its signature and simply starts it at m_source. Inside the loop I resolve the GameObject once per step and use it for both component lookups. If there is no GameObject, the step returns null, which matches today's outcome: with nothing to query, neither lookup yields a component and the search ends in null.

The exact type comparison stays ahead of that resolution. A source that is itself of the requested type is returned before any GameObject is needed, so a search for Pawn that starts at a Pawn reference gives back that very reference. The order of the remaining checks is also unchanged: first a component of the requested type, then the link to the next source.

Take a projectile with a root and three children, all four carrying an Instigator with the default ignore setting and a Collider. Its instigator is a barrel with an Instigator but no Collider, whose source is a pawn that has one. Today each object costs its own Instigator lookup, the barrel's Instigator lookup, its own Collider lookup and a search of three lookups: six each, 24 in total. With the shared state each object costs two, plus one for the barrel and three for the single search, which makes 12. All four Colliders are still paired with the pawn's Collider.

The null case deserves a look as well, since WeaponAttachment clears the link by passing null. The Assignment then holds a null instigator and should hold a null component, so every Instigator found in the hierarchy passes the comparison and has its source set to null. FindInChain started at null never enters its loop and returns null, so no collision pair is touched. That is what the present lines do too, except that they repeat the empty search for each Collider.

Reusing the Collider is only safe if the walk cannot alter the chain in a way that changes the answer. It can alter it when an object in the hierarchy is itself a link in the instigator's chain, because its source then becomes the instigator and the chain closes into a ring. If a Collider sits at or before that link, both approaches find the same one. If none does, today's loop circles forever on the next search, whereas a result already found before the ring closed is simply reused. So no search that finishes today gives a different answer.

SetInstigatorForObject remains the public entry for a single object, and it keeps leaving children alone. It builds its own Assignment and shares the per-object routine with the recursive version, so the rule that an object is never made its own source stays in one place. The recursion keeps its depth-first order and still handles an object before its children. I keep CastToGameObject for children as well, because it is what decides today how a Transform is resolved.

A test should pin down the results more than the cost. A hierarchy of several objects with Instigators should end up with every source set to the given instigator, including grandchildren, and an instigator located inside that hierarchy should keep its previous source. A search across two links should return the far Collider, and one that runs out of Instigators should return null. A child with m_ignoreCollisionsWithInstigator off, placed before a sibling with it on, would check that the late search still happens for the sibling.

@@ -14,6 +14,30 @@
 	/** Do we want the Collider that belongs to us to ignore collisions with the instigator */
 	public bool m_ignoreCollisionsWithInstigator = true;
 
+	/**
+	 * What stays the same for every object that receives the instigator during one assignment.
+	 * Only lives as long as the assignment, as sources can change at any time afterwards.
+	 */
+	private struct Assignment
+	{
+		public Object instigator;
+
+		/** Instigator component of the instigator itself, may be null */
+		public Instigator instigatorInstigator;
+
+		/** First Collider along the instigator chain, only valid once colliderSearched is set */
+		public Collider instigatorCollider;
+		public bool colliderSearched;
+
+		public Assignment(Object newInstigator)
+		{
+			instigator = newInstigator;
+			instigatorInstigator = GetInstigatorFor(newInstigator);
+			instigatorCollider = null;
+			colliderSearched = false;
+		}
+	}
+
 	public Object source
 	{
 		get
@@ -45,9 +69,17 @@
 	 */
 	public Object FindInstigatorInHierarchy(Type type)
 	{
+		return FindInChain(m_source, type);
+	}
+
+	/**
+	 * Finds the type in the instigator chain that starts with the given object (included)
+	 */
+	static private Object FindInChain(Object first, Type type)
+	{
 		// Follows source links from one Instigator to the next; it returns null once an object in
 		// the chain has no Instigator component.
-		Object o_iterator = m_source;
+		Object o_iterator = first;
 
 		// Go around the instigator hierarchy until we find the right instigator
 		// - there's no guarantee that any instigator exist, that's why we may reach null.
@@ -59,8 +91,15 @@
 				return o_iterator;
 			}
 
+			// Both lookups below need the game object, so resolve it only once per link
+			GameObject go = CastToGameObject(o_iterator);
+			if (go == null)
+			{
+				return null;
+			}
+
 			// Or a component of it
-			Object reaffectedObj = GetComponentIn(o_iterator, type);
+			Object reaffectedObj = go.GetComponent(type);
 			if (reaffectedObj != null)
 			{
 				return reaffectedObj;
@@ -68,7 +107,7 @@
 
 			// o_iterator thing is still not matching either the instigator type or the
 			// instigator type component. Let's check its instigator.
-			Instigator in_instigator = (Instigator)GetComponentIn(o_iterator, typeof(Instigator));
+			Instigator in_instigator = (Instigator)go.GetComponent(typeof(Instigator));
 			if (in_instigator == null)
 			{
 				return null;
@@ -107,14 +146,22 @@
 	 */
 	static public void SetInstigatorFor(Object o, Object instigator)
 	{
-		SetInstigatorForObject(o, instigator);
-
-		GameObject go = CastToGameObject(o);
+		Assignment assignment = new Assignment(instigator);
+		AssignToHierarchy(CastToGameObject(o), ref assignment);
+	}
+
+	/**
+	 * Applies the assignment to the game object and its children
+	 */
+	static private void AssignToHierarchy(GameObject go, ref Assignment assignment)
+	{
 		if (go != null) {
+			AssignToObject(go, ref assignment);
+
 			Transform t = go.transform;
 			for (int i = 0; i < t.childCount; ++i) {
 				// Recurses over the whole child hierarchy, depth first.
-				SetInstigatorFor(t.GetChild(i), instigator);
+				AssignToHierarchy(CastToGameObject(t.GetChild(i)), ref assignment);
 			}
 		}
 	}
@@ -124,19 +171,37 @@
 	 */
 	static public void SetInstigatorForObject(Object o, Object instigator)
 	{
-		Instigator goInstigator = GetInstigatorFor(o);
-		Instigator instigatorInstigator = GetInstigatorFor(instigator);
+		GameObject go = CastToGameObject(o);
+		if (go != null) {
+			Assignment assignment = new Assignment(instigator);
+			AssignToObject(go, ref assignment);
+		}
+	}
+
+	/**
+	 * Applies the assignment to the game object, not its children
+	 */
+	static private void AssignToObject(GameObject go, ref Assignment assignment)
+	{
+		Instigator goInstigator = (Instigator)go.GetComponent(typeof(Instigator));
 
 		// Skips objects that already share the new instigator's Instigator component, so an object
 		// is never made its own source.
 		if (goInstigator != null &&
-			goInstigator != instigatorInstigator) {
-			goInstigator.m_source = instigator;
+			goInstigator != assignment.instigatorInstigator) {
+			goInstigator.m_source = assignment.instigator;
 
 			if (goInstigator.m_ignoreCollisionsWithInstigator) {
-				Collider co = (Collider)GetComponentIn(o, typeof(Collider));
+				Collider co = (Collider)go.GetComponent(typeof(Collider));
 				if (co != null) {
-					Collider ci = (Collider)goInstigator.FindInstigatorInHierarchy(typeof(Collider));
+					// Every object of the assignment has the same source, so the chain is only
+					// searched for the first one that needs it.
+					if (!assignment.colliderSearched) {
+						assignment.instigatorCollider = (Collider)FindInChain(assignment.instigator, typeof(Collider));
+						assignment.colliderSearched = true;
+					}
+
+					Collider ci = assignment.instigatorCollider;
 					if (ci != null) {
 						// Stops the object colliding with the first Collider found along its
 						// instigator chain.
